With a single world, the world select screen is still switched on when mini games have data and a config whose button appears there, even if no car supports mini games. In that case mini games are refused and an error is logged, yet the menu still routes the player through a screen whose only reason to exist was the mini games button. World select should count mini games only when they can really run. Games with several worlds, and games whose mini games do start, must behave as they do today, including the existing log messages.

The constructor answers the question "are mini games available?" twice, and the two answers can disagree. The first answer is miniGamesOpt, which needs mini games data, a mini games config and at least one car whose binding has supportsMiniGames set. The second is the local useMiniGamesInWorldSelect, which looks at the data and the config only. The car requirement is missing from it.

The gap matters because useWorldSelectScreen is the world count test or-ed with that local. With more than one world the first half is already true and the mistake is hidden. With exactly one world, the mini games half decides alone, so a wrong answer there turns on a screen that has nothing else to justify it.

Take one world, mini games data present, a config whose miniGamesButtonType is shown in world select, and a car list where no binding supports mini games. The filtered list is empty, toNonEmpty gives none, the constructor logs "Can't start mini games because cars are empty!" as an error, and miniGamesOpt is none. No mini games screen is appended to additionalScreens. Further down, the data is some and fold returns true, so useMiniGamesInWorldSelect is true and useWorldSelectScreen becomes 1 > 1 || true, which is true.

Under the new condition the same input starts from miniGamesOpt.isSome, which is false. The local is false, and useWorldSelectScreen is 1 > 1 || false, so false. The error is still logged, because the code that notices the missing cars is unchanged in what it does. The game then behaves as a one-world game without mini games, which is what it effectively is.

For contrast, keep everything the same but let two cars support mini games. Today miniGamesOpt is some, the local is true and world select is used. Afterwards miniGamesOpt.isSome is true, the same fold over the same config returns true, and world select is still used. With two worlds and no supporting car the result is true both before and after, since 2 > 1 settles it regardless of the mini games half.

The smallest repair would be to repeat the car check inside the boolean, by asking whether any model in args.allCars.models supports mini games. I don't want that. It would make the second answer correct today while leaving two lists of requirements to keep in step, and that is exactly how this went wrong. Any fourth requirement would have to be remembered in both places.

So the outcome of the setup itself should be the only source of truth. If miniGamesOpt is some, every requirement was met, whatever the requirements are. The world select decision then only adds its own question, which is whether the button belongs on that screen.

I also want the requirements to sit together under a name. At present they are spread across a long stretch of nested lambdas in the middle of the constructor, which makes it easy to write a fresh, shorter check further down without noticing that a fuller one exists. Moving that stretch into a private method, createRunnableMiniGames, leaves one assignment to miniGamesOpt in the constructor and gives the rule one home. The body moves over as it is, so the log messages and the order of the checks stay put.

Moving it is safe with regard to initialisation. The method is called after this.args is assigned, and everything it reads directly comes through args or through gameData, which a one-world or many-world game alike has by then. Inside the method the name args means the field instead of the constructor parameter, but both refer to the same object. The screen is still wrapped in F.loggedLazy, so cloning the prefab and reading adsPart, dialogFactory and maybeCoinsModuleOpt still wait until someone first reads the value.

Another option would be to read the button type from the MiniGamesInitData that the setup produces, since the config is passed into it. That would be slightly tidier, but it relies on how that type exposes its config, which would have to be checked. Reading args.gameConfig.miniGames again is enough: when miniGamesOpt is some, the config was present moments earlier in the same constructor. The fold keeps its false default, which simply never decides anything on its own any more.

The cases where data or config is missing don't change. Without data, miniGamesOpt is none and the local is false, as it is today through miniGamesData.isSome. With data but no config, miniGamesOpt is none again, and today's fold gives false too. A config whose button type is not shown in world select also still gives false. The only combination whose result moves is data, config and a world select button together with no supporting car, and only when there is at most one world.

No signature changes. The constructor keeps its parameters, the abstract createShopDialog is untouched, and ScreensInitPartFKR and ScreensInitPartPony go on deriving from the class as they do now. What someone running the game can notice is that the pointless world select step is gone in the one broken case. Other code that reads useWorldSelectScreen probably already handles false, because any one-world game without mini games produces it, but the menu flow is worth a look with that setup.

Several comments need to follow. The comment above the local says that data plus button type is sufficient, which stops being true. The one-world example needs the same condition. The opening description should say that world select depends on mini games that can run, and its claim that each missing piece is logged is too generous: with both data and config absent, only the data message appears, so "the first one missing" is more accurate. The notes on miniGamesOpt, useWorldSelectScreen and additionalScreens should state the relationship, so the next reader reaches for miniGamesOpt and not for the raw data.

A test should pin down the four combinations that matter: one world with no supporting car gives no world select; one world with a supporting car and a world select button gives world select; one world with a supporting car but a button placed elsewhere gives none; two worlds with no supporting car still give world select. The first should also confirm that no mini games screen joins the extra screens, so both results are seen to agree. Building the args object for such a test is probably laborious, in which case the same four setups can be walked through by hand in the menu.

@@ -1,11 +1,11 @@
 /*
- * Builds the shared state for setting up the menu screens, all of it in the constructor. The
+ * Builds the shared state for setting up the menu screens, all of it during construction. The
  * constructor copies values from the args object and records the camera's starting culling mask.
  * It then decides whether mini games can run: that needs mini games data, a mini games config and
- * at least one car that supports them, and each missing piece is logged. When all three are
+ * at least one car that supports them, and the first one missing is logged. When all three are
  * present, a lazily built mini games screen is appended to the extra screens passed in. It also
- * reads the level-load thresholds, decides whether the world select screen is used, and
- * initialises the rate-us helper.
+ * reads the level-load thresholds, decides whether the world select screen is used (for several
+ * worlds, or for the button of mini games that can run), and initialises the rate-us helper.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -49,13 +49,21 @@
     private readonly int defaultCullingMask;
 
     /// <summary>
-    /// Holds the screens passed to the constructor, plus the mini games screen when mini games are
-    /// enabled.
+    /// Holds the screens passed to the constructor, plus the mini games screen when
+    /// <see cref="miniGamesOpt"/> has a value.
     /// </summary>
     private readonly IEnumerable<LazyVal<IScreen<ScreensEnum>>> additionalScreens;
     
     public Option<SubscriptionBinding.Init> subscriptionOpt { get; private set; } = F.none<SubscriptionBinding.Init>();
+    /// <summary>
+    /// True when there are several worlds to pick from, or when mini games can run and their button
+    /// is shown in world select.
+    /// </summary>
     private readonly bool useWorldSelectScreen;
+    /// <summary>
+    /// Has a value only when mini games can run. Check this, not the mini games data or config, to
+    /// find out whether they are available.
+    /// </summary>
     private readonly Option<MiniGamesInitData> miniGamesOpt;
     private SoundInfo.AudioOperations voiceOver = SoundInfo.AudioOperations.empty;
 
@@ -116,6 +124,36 @@
       this.args = args;
       defaultCullingMask = args.mainCamera.cullingMask;
 
+      miniGamesOpt = createRunnableMiniGames();
+      // The upcast lets the mini games screen join the sequence of generic screens. ToArray
+      // evaluates the concatenation once, so later enumerations do not rerun the map.
+      this.additionalScreens = 
+        additionalScreens.Concat(miniGamesOpt.map(_ => _.init.upcast<MiniGamesScreen.Init, IScreen<ScreensEnum>>())).ToArray();
+
+      selectedWorld = args.selectedWorld;
+      loadTLPConfigAt = args.gameConfigCommon.init.initLORVARELConfigAtNthLevelLoad;
+      loadTLPAdsAt = args.gameConfigCommon.init.initLORVARELAdsAtNthLevelLoad;
+      // True only when mini games can run, which includes having a car that supports them, and the
+      // config's button type is shown in world select.
+      var useMiniGamesInWorldSelect = miniGamesOpt.isSome && args.gameConfig.miniGames.fold(false, a => a.miniGamesButtonType.showInWorldSelect());
+      // For example, two worlds enable the world select screen regardless of mini games. One world
+      // enables it only when mini games can run and their button is shown there.
+      useWorldSelectScreen = wModels.Length > 1 || useMiniGamesInWorldSelect;
+      rateUs.init(tlpConfig.future, args.gameConfigCommon, dialogFactory, gameData.mascot);
+
+      // The as cast gives null, and so none, when the game config is not an FKRsGameConfig. The
+      // result is also none when level settings or the multiplier are absent.
+      heroDamageMultiplierOpt = F.opt(args.gameConfig as FKRsGameConfig)
+        .flatMap(config => config.levelSettings)
+        .flatMap(level => level.heroDamageMultiplierOpt.value);
+    }
+
+    /// <summary>
+    /// The only place that decides whether mini games can run. Gives none, and logs why, when the
+    /// data, the config or a car that supports mini games is missing. Reads <see cref="args"/>, so
+    /// the constructor has to assign it first.
+    /// </summary>
+    private Option<MiniGamesInitData> createRunnableMiniGames() {
       if (gameData.miniGamesData.isNone && Log.d.isDebug()) Log.d.debug("Not starting mini games, mini game data is empty.");
       // Yields a data and config pair only when both exist. When the data is missing the lambda
       // never runs, so the config message is logged only if data exists but config does not.
@@ -124,10 +162,10 @@
         if (cfgOpt.isNone && Log.d.isDebug()) Log.d.debug("Not starting mini games, because they are turned off from config.");
         return cfgOpt.map(cfg => F.t(_, cfg));
       });
-      this.miniGamesOpt = miniGamesDataAndCfg.flatMap(minigames => {
+      return miniGamesDataAndCfg.flatMap(minigames => {
         // Keeps only the bindings of cars whose binding supports mini games. toNonEmpty gives none
         // for an empty list, which turns off mini games and logs an error.
-        var carsNonEmptyOpt = 
+        var carsNonEmptyOpt =
           args.allCars.models
               .Where(car => car.binding.supportsMiniGames)
               .Select(car => car.binding)
@@ -149,27 +187,6 @@
           return new MiniGamesInitData(data, miniGames, cfg);
         });
       });
-      // The upcast lets the mini games screen join the sequence of generic screens. ToArray
-      // evaluates the concatenation once, so later enumerations do not rerun the map.
-      this.additionalScreens = 
-        additionalScreens.Concat(miniGamesOpt.map(_ => _.init.upcast<MiniGamesScreen.Init, IScreen<ScreensEnum>>())).ToArray();
-
-      selectedWorld = args.selectedWorld;
-      loadTLPConfigAt = args.gameConfigCommon.init.initLORVARELConfigAtNthLevelLoad;
-      loadTLPAdsAt = args.gameConfigCommon.init.initLORVARELAdsAtNthLevelLoad;
-      // True only when mini games data exists and the config's button type is shown in world
-      // select. With no config, fold returns false.
-      var useMiniGamesInWorldSelect = args.gameData.miniGamesData.isSome && args.gameConfig.miniGames.fold(false, a => a.miniGamesButtonType.showInWorldSelect());
-      // For example, two worlds enable the world select screen regardless of mini games. One world
-      // enables it only when the mini games button is shown there.
-      useWorldSelectScreen = wModels.Length > 1 || useMiniGamesInWorldSelect;
-      rateUs.init(tlpConfig.future, args.gameConfigCommon, dialogFactory, gameData.mascot);
-
-      // The as cast gives null, and so none, when the game config is not an FKRsGameConfig. The
-      // result is also none when level settings or the multiplier are absent.
-      heroDamageMultiplierOpt = F.opt(args.gameConfig as FKRsGameConfig)
-        .flatMap(config => config.levelSettings)
-        .flatMap(level => level.heroDamageMultiplierOpt.value);
     }
   }
 }
